Going back through scenes only works one step. After moving from one scene to a second and then a third, a first "back" returns to the second scene, but a second "back" loads the second scene again instead of the first, so the player cannot back out to where they started. Calling back before any scene change was made loads whatever the scene enum defaults to. Back should retrace the scenes the player actually came through, one per call. Returning forward to a scene already on that path should not leave stale steps behind. With nowhere to go, back should do nothing.

Today the class remembers exactly one scene to go back to. `changeScene` writes the scene being left into the static `m_prevScene`, using the build-index-to-enum lookup by position. `backToPrevScene` copies `m_prevScene` into `m_nextScene` and starts the fade. Nothing else ever writes `m_prevScene`, and the existing comment there says so plainly: going back twice returns to the same scene.

Take three scenes A, B and C in build order. A call to `changeScene(B)` from A sets `m_prevScene` to A. A call to `changeScene(C)` from B sets it to B. The first back loads B, which is right. The second back, made from B, reads `m_prevScene` again, finds B, and fades out and back into B. Every later back does the same. The player is stuck bouncing on B and can never reach A by backing out.

The other gap is the start of the game. If `backToPrevScene` runs before any `changeScene`, `m_prevScene` still holds the default value of the enum, which is whichever member has value zero. The request goes through, and the overlay loads that scene, even though the player never came from it.

What's missing is a path instead of a single slot. I want to replace the field with a list of scenes, oldest first. `changeScene` appends the scene being left. `backToPrevScene` takes the last entry off and goes there. Now A→B→C gives the list [A, B]. The first back pops B and leaves [A]. The second back pops A and leaves []. A third back finds the list empty. I considered keeping `m_prevScene` and also updating it inside `backToPrevScene`. That cannot work, because a single slot only knows one step. After backing to B it would have to hold A, and the only place that knew A was the value that got overwritten. A list is the smallest structure that holds the path. It needs `System.Collections.Generic`, so that import has to be added next to `UnityEngine`.

The entry is popped when the back is requested, not when the load finishes in `Update`. That matches how `m_nextScene` is already set at request time. It is also safe against dropped requests, because the `m_isChanging` early return sits before the pop. A back that arrives during a fade returns before touching the list, exactly as it returns before touching anything today. The same holds for `changeScene`: its `m_isChanging` guard runs first, so a rejected forward request records nothing.

The empty case needs care with ordering. If the list is empty, `backToPrevScene` must return before it sets `m_isChanging = true`. Otherwise no overlay is spawned, `Update` never runs, nothing ever clears the flag, and every later scene change is swallowed. So the new check goes between the existing `m_isChanging` guard and the assignment. The result is that an early back with nothing recorded is ignored, the same way a back made during a transition is ignored. This is the one behaviour a caller will notice beyond the fix itself. A back button pressed before any forward change no longer loads the zero-valued scene. I think that is what the task asks for rather than a regression, since that load was an accident of the default value.

A plain append on every `changeScene` has its own problem. Many games move "back" with a forward call, for example an options screen that calls `changeScene` to the title instead of `backToPrevScene`. With Title→Options→Title done that way, a naive list would be [Title, Options], and back from Title would open Options again. Repeated loops of this kind would also grow the list without bound. So when the target of `changeScene` is already in the list, I treat that as returning along the path. I cut the list at that entry, including the entry itself, and record nothing new. Title→Options→Title then leaves [] and back from Title does nothing. A→B→C followed by `changeScene(B)` leaves [A], so back from B goes to A, just as if the player had backed out.

This rule keeps an invariant I can check by hand: the current scene never appears in the list, and no scene appears twice. At the start the list is empty. A forward step to a scene not in the list appends the scene being left. That scene was current, so it was not in the list, and the new current scene differs from it and was not in the list either. A forward step to a listed scene removes that scene and everything after it. A back step pops the last entry, which by the no-duplicates rule occurs nowhere else. So the list is bounded by the number of scenes in the enum.

One more forward case is reloading the current scene with `changeScene` aimed at itself. Appending there would put the current scene into the list and break the invariant, and a later back would just reload the same scene. So when the scene being left equals the target, the history stays as it is. The truncation check runs first. Under the invariant the current scene is never in the list, so the two checks never both apply.

The position-based lookup that turns `Application.loadedLevel` into an enum value now belongs in a small private static helper. `changeScene` needs it to know which scene it is leaving, and the history bookkeeping sits beside it in a second helper. The comment warning that the enum order must match the build order moves with the lookup and stays true. The comment in `backToPrevScene` about going back twice is now false, so it gets a new comment explaining why the pop happens at request time. The overlay spawning, fade speeds, `Update` stages and `isChangingScene` stay as they are, and both public signatures keep their defaults. `m_prevScene` was private, so removing it affects nothing outside the class.

A test should pin down a few cases. A→B→C with two backs must end on A, and a third back must leave `isChangingScene` false with no load. A back requested during a fade must not consume an entry, so a later back still reaches the right scene. Title→Options→`changeScene(Title)` must leave back from Title inert. `changeScene` to the current scene followed by back must return to the scene before it, not reload the current one. A back before any forward change must do nothing and must not leave the changing flag set.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 public class ChangeSceneScript : MonoBehaviour
 {
@@ -8,7 +9,9 @@
 	private int m_stage;
 	static float m_speed_fadeout = 1f;
 	static float m_speed_fadein = 1f;
-	private static GlobalDefination.Scene m_prevScene;
+	// Scenes left through changeScene, oldest first. backToPrevScene takes entries off the end, so
+	// repeated backs walk further back instead of bouncing between the last two scenes.
+	private static List<GlobalDefination.Scene> m_history = new List<GlobalDefination.Scene>();
 	private static Texture2D m_tex;
 
 	public static void changeScene(GlobalDefination.Scene nextScene, float speed_fadeout = 1f, float speed_fadein = 1f)
@@ -21,9 +24,7 @@
 		m_isChanging = true;
 		
 		m_nextScene = nextScene;
-		// This maps the build index to an enum value by position, so the enum order must match the
-		// build order.
-		m_prevScene = (GlobalDefination.Scene)System.Enum.GetValues(typeof(GlobalDefination.Scene)).GetValue (Application.loadedLevel);
+		rememberScene(currentScene(), nextScene);
 		
 		m_speed_fadeout = speed_fadeout;
 		m_speed_fadein = speed_fadein;
@@ -41,9 +42,18 @@
 			return;
 		}
 		
+		// With nothing recorded there is no scene to go back to, so the request is ignored like one
+		// made during a change. This must happen before the flag is set, or it would never clear.
+		if (m_history.Count == 0)
+		{
+			return;
+		}
+		
 		m_isChanging = true;
-		// m_prevScene is set only by changeScene, so going back twice returns to the same scene.
-		m_nextScene = m_prevScene;
+		// The entry is taken off now rather than when the load finishes, so the next back
+		// continues from the scene before it.
+		m_nextScene = m_history[m_history.Count - 1];
+		m_history.RemoveAt(m_history.Count - 1);
 		
 		m_speed_fadeout = speed_fadeout;
 		m_speed_fadein = speed_fadein;
@@ -57,6 +67,34 @@
 	public static bool isChangingScene()
 	{
 		return m_isChanging;
+	}
+	
+	private static GlobalDefination.Scene currentScene()
+	{
+		// This maps the build index to an enum value by position, so the enum order must match the
+		// build order.
+		return (GlobalDefination.Scene)System.Enum.GetValues(typeof(GlobalDefination.Scene)).GetValue (Application.loadedLevel);
+	}
+	
+	private static void rememberScene(GlobalDefination.Scene leaving, GlobalDefination.Scene entering)
+	{
+		// Going forward to a scene that is already in the history means the player has come back
+		// round to it, so it and everything recorded after it are dropped. This keeps the history
+		// no longer than the number of scenes and makes back from there go where it went before.
+		int index = m_history.IndexOf(entering);
+		if (index >= 0)
+		{
+			m_history.RemoveRange(index, m_history.Count - index);
+			return;
+		}
+		
+		// Reloading the current scene is not a step forward, so it leaves the history as it is.
+		if (leaving == entering)
+		{
+			return;
+		}
+		
+		m_history.Add(leaving);
 	}
 	
 	void Start ()
